The server API contract comes as one block. Code that only works with chat messages, or only with map locations and position reports, still has to accept the whole API, including login, alerts and shift handling, and a test stand-in for it has to supply every member. We want chat and locations to be usable as separate, smaller contracts, with each operation still declared once. The full API must keep offering everything it does today, so that existing callers and the existing implementation compile unchanged, with the same signatures and defaults. The file's comments should describe the new arrangement.

IApiAccess is a flat interface. Its header describes it as covering registration, login, chat, alerts, page groups, shifts, assignments, locations, position reports, logs and desktop versions, and all of that hangs off one type. A class that wants to show a chat history can only ask for the complete server API, so its constructor says nothing about what it really needs. Anyone writing a stand-in for a test has to provide Authenticate, SetMembershipSetting, DeviceLog and the rest before the chat methods can be exercised at all.

The members themselves are also hard to read as groups. GetChatHistory and SendChatMessage sit between Authenticate and SetMembershipSetting, while DeleteChatMessage is far away between GetAlertEvents and GetUserId. Locations have the same trouble: GetLocations, GetLocationsFromRadius and ReportPosition are together, but SaveLocation stands apart, between SendAlert and OverrideAssignments. Someone looking for the chat operations can easily find two and miss the third.

I want two role interfaces, IChatApiAccess and ILocationApiAccess, with IApiAccess inheriting both. The chat one holds the three chat methods and the location one holds the four location and position methods. Each signature moves as it is, so there is one declaration per operation and nothing to keep in step. The names keep the ApiAccess ending so that they read as parts of the same contract and are unlikely to clash with another type; whether either name is already taken in the namespace still has to be checked when building.

The other obvious route is to declare the small interfaces beside IApiAccess and leave the big one alone, with the class listing all three. That would duplicate seven signatures, and a variable typed as IApiAccess could not be passed where only chat is wanted. Inheritance gives that conversion for free: any IApiAccess reference is already an IChatApiAccess. I also stay away from putting method bodies in the interface, since that depends on language and runtime support that I should not assume for this client.

I stop at chat and locations on purpose. They are the two groups whose boundaries are clear from the signatures: one deals in IChatMessage and message ids, the other in coordinates and IMarkerLocation. SetMembershipSetting stays where it is, because its option string says nothing about belonging to chat. Alerts could follow later, but FetchAlert, SendAlert and GetAlertEvents sit next to response and assignment calls, and deciding where that line runs is a separate question.

For the implementer nothing changes in the source. ApiAccess is declared as a class implementing IApiAccess with public methods, and a class that implements an interface also implements its base interfaces, so the same public GetChatHistory satisfies the inherited member. The one form that would break is an explicit implementation written as IApiAccess.GetChatHistory, because the member now belongs to the base interface; the methods I know of in that class are plain public ones, so this is probably not in use. Code that lists the methods of typeof(IApiAccess) by reflection would no longer get the moved ones directly, and a quick search should confirm that nobody does that.

Callers resolve inherited interface members by ordinary lookup. Take GetChatHistory("d1", 7) on an IApiAccess variable: today the compiler fills in null for message_id and 100 for limit, and with the member inherited it fills in the same null and 100, because the optional values travel with the declaration. The same call on an IChatApiAccess variable gives the same arguments. CyvatiaModel calls GetLocations with values cast to float; there is still exactly one method of that name taking StandardFloat, so the conversion happens as before. The two base interfaces share no method name, so no call through IApiAccess becomes ambiguous.

What is new shows on the consuming side. A fake for a chat view model that declares IApiAccess today fails to compile until it has every member; declared as IChatApiAccess it needs only GetChatHistory, SendChatMessage and DeleteChatMessage. The remarks on message_id and limit, and on bounding box versus centre and radius, move with their methods, since they would mislead if left above whatever comes next. The header gains a short passage saying where the chat and location members live; its statements about device codes and return types remain true of the inherited members.

A test has little behaviour to check here, so the compiler does most of the work. I would pin down that a three-method fake can stand as IChatApiAccess, that a four-method one can stand as ILocationApiAccess, and that an IApiAccess reference can be assigned to both. A fake that records its arguments can also confirm that leaving out message_id and limit gives null and 100 through either type. Projects that use the interface should be rebuilt together with it.

@@ -5,6 +5,8 @@
  * argument. Most requests are asynchronous and return an IStatusResponse, which is generic when
  * the call yields data. GetAuthorizationParameters and GetDeviceInformation instead return their
  * values directly and synchronously, while SetApiKey and PasswordReset return nothing.
+ * The chat members are declared in IChatApiAccess and the location and position members in
+ * ILocationApiAccess. IApiAccess inherits both, so it still offers the whole API.
  */
 using MiteRia.Data;
 using MiteRia.Data.Interface;
@@ -18,7 +20,41 @@
 
 namespace MiteRia.Access.Interface
 {
-    public interface IApiAccess
+    /// <summary>
+    /// The chat part of the server API, for code that reads, sends or deletes chat messages and
+    /// needs nothing else.
+    /// </summary>
+    public interface IChatApiAccess
+    {
+        /// <summary>
+        /// message_id is optional, null by default, and limit defaults to 100.
+        /// </summary>
+        Task<IStatusResponse<ObservableCollection<IChatMessage>>> GetChatHistory(string deviceCode, int agency_id, string message_id = null, int limit = 100);
+        Task<IStatusResponse> SendChatMessage(string deviceCode, int agency_id, string chat_message);
+        Task<IStatusResponse> DeleteChatMessage(string deviceCode, int agencyId, string messageId);
+    }
+
+    /// <summary>
+    /// The location part of the server API, for code that looks up or saves marker locations or
+    /// reports positions and needs nothing else.
+    /// </summary>
+    public interface ILocationApiAccess
+    {
+        /// <summary>
+        /// GetLocations takes a bounding box as StandardFloat values, while GetLocationsFromRadius
+        /// takes a centre and radius as plain float. Both take a max_locations count.
+        /// </summary>
+        Task<IStatusResponse<List<IMarkerLocation>>> GetLocations(string deviceCode, StandardFloat north, StandardFloat south, StandardFloat east, StandardFloat west, int max_locations);
+        Task<IStatusResponse<List<IMarkerLocation>>> GetLocationsFromRadius(string deviceCode, float center_latitude, float center_longitude, float radius, int max_locations);
+        Task<IStatusResponse> SaveLocation(string deviceCode, IMarkerLocation location);
+        Task<IStatusResponse> ReportPosition(string deviceCode, StandardFloat latitude, StandardFloat longitude, StandardFloat accuracy, string position_type);
+    }
+
+    /// <summary>
+    /// The whole server API. Code that only needs chat or locations can ask for the smaller
+    /// interface instead.
+    /// </summary>
+    public interface IApiAccess : IChatApiAccess, ILocationApiAccess
     {
         void SetApiKey(string key);
         /// <summary>
@@ -30,11 +66,6 @@
         Task<IStatusResponse> Unregister(string deviceCode);
         Task<IStatusResponse> LogOut(string deviceCode, string uuid, string hardwareId);
         Task<IStatusResponse<IAuthResponse>> Authenticate(string email, string password, string hardwareId);
-        /// <summary>
-        /// message_id is optional, null by default, and limit defaults to 100.
-        /// </summary>
-        Task<IStatusResponse<ObservableCollection<IChatMessage>>> GetChatHistory(string deviceCode, int agency_id, string message_id = null, int limit = 100);
-        Task<IStatusResponse> SendChatMessage(string deviceCode, int agency_id, string chat_message);
         Task<IStatusResponse> SetMembershipSetting(string deviceCode, int agencyId, string option, bool setting);
         Task<IStatusResponse<IAlert>> FetchAlert(string deviceCode, long messageId);
         Task<IStatusResponse<IAssignment>> GetAssignmentById(string deviceCode, string assignment_id, int agency_id);
@@ -52,22 +83,13 @@
         Task<IStatusResponse> SetSound(string deviceCode, int agency, string sound);
         Task<IStatusResponse<IVolatileData>> GetAllVolatileData(string deviceCode);
         Task<IStatusResponse<IAgency>> GetAgencyDataById(string deviceCode, int agencyId);
-        /// <summary>
-        /// GetLocations takes a bounding box as StandardFloat values, while GetLocationsFromRadius
-        /// takes a centre and radius as plain float. Both take a max_locations count.
-        /// </summary>
-        Task<IStatusResponse<List<IMarkerLocation>>> GetLocations(string deviceCode, StandardFloat north, StandardFloat south, StandardFloat east, StandardFloat west, int max_locations);
-        Task<IStatusResponse<List<IMarkerLocation>>> GetLocationsFromRadius(string deviceCode, float center_latitude, float center_longitude, float radius, int max_locations);
-        Task<IStatusResponse> ReportPosition(string deviceCode, StandardFloat latitude, StandardFloat longitude, StandardFloat accuracy, string position_type);
         Task<IStatusResponse> DeviceLog(string deviceCode, String log);
         Task<IStatusResponse<IAlert>> SendAlert(string deviceCode, IAlert alert);
-        Task<IStatusResponse> SaveLocation(string deviceCode, IMarkerLocation location);
         Task<IStatusResponse> OverrideAssignments(string deviceCode, int agency_id, List<int> device_ids, bool notify_users, string assignment_id, string assignment_name);
         Task<IStatusResponse<IList<IDesktopVersion>>> GetCurrentDesktopVersion(string deviceCode);
         List<KeyValuePair<string, string>> GetAuthorizationParameters(string deviceCode);
         Tuple<string, string> GetDeviceInformation(string deviceCode);
         Task<IStatusResponse<List<IAlertEvent>>> GetAlertEvents(string deviceCode, int alertId);
-        Task<IStatusResponse> DeleteChatMessage(string deviceCode, int agencyId, string messageId);
         Task<IStatusResponse<int>> GetUserId(string deviceCode);
         Task<IStatusResponse<List<IMembership>>> GetDutyStatuses(string deviceCode);
         /// <summary>
